A quick filter request that names its filter only works if the widget arrives with it. When the JSON gives a filter name but no widget, or the widget lacks that filter, the name is silently dropped. A later copy of the request for the right widget then has no filter, and serializing the request loses what was asked for. Please keep the name until the filter can be found, including across copying and JSON. Code should also be able to request a filter by name, and to tell when a name has not matched. Requests that already have their filter must behave and serialize as today.

The JSON constructor accepts three ways of saying which filter is meant, and the last is `QuickFilterName`. That branch is guarded by `this.Widget != null`, and inside it the name is a local variable called `name`. It is used for `GetQuickFilter`, then for `GetXmlaQuickFilter` if the first gives null, and then it goes out of scope. Nothing on the request remembers that a name was ever given.

That loses information in two situations. If the widget is missing, the whole branch is skipped and the name is never even read. If the widget is there but knows no filter of that name, both lookups give null and the name is forgotten. In both cases the result looks exactly like a request that asked for nothing.

The loss matters because a request does not always stay on its first widget. The data layer service calls `CopyWithWidget(newWidget)` on the original request and goes on with the result, and for tabular data it reads `request.QuickFilter.FieldName`. A copy made from a request that lost its name has no filter to carry, even when the new widget has precisely the filter the client named. The read of `FieldName` then probably ends in a null reference, far from the cause.

Take a JSON request with `quickFilterName` set to "Product" and no widget. Under the present lines the condition on `this.Widget` is false, so `QuickFilter` and `XmlaQuickFilter` are both null. A copy for a widget that has a "Product" filter still has null in both. With the new lines the constructor stores "Product" in `QuickFilterName`, the lookup returns early for want of a widget, and `IsQuickFilterUnresolved` is true. The copy takes the name over, looks it up on the new widget, and ends with `QuickFilter` set and `IsQuickFilterUnresolved` false.

Now take a widget that does have the filter, but only as an XMLA one, say under the name "Region". Today `GetQuickFilter` gives null and `GetXmlaQuickFilter` fills `XmlaQuickFilter`. The new lookup makes the same two calls in the same order, so the outcome is the same. The only additional trace is that `QuickFilterName` reads "Region" afterwards.

I could relax the condition in the constructor and do nothing more, but without a widget there is nothing to ask, so the name has to live on the request. Throwing when a name matches nothing is another option. I reject it because it would turn requests that can be constructed today into failures, and it would also rule out the useful case where the right widget comes later. Keeping the name and exposing the state leaves that judgement to the caller.

When copying, there is a choice between always looking the name up again and doing so only when no filter has been found. Always looking it up seems tidy, but it would change what existing copies get. The service can copy a request onto a different widget, and that widget may describe the same filter differently or not have it at all. The summary on `CopyWithWidget` promises that the filters are carried over, so I keep that promise and use the name only when both forms are null.

I derive the unresolved state from the three properties and do not store a flag. `QuickFilter` has a public setter, and the service assigns it after construction when it translates an XMLA filter to a tabular one. A stored flag would go stale if that setter were used on an unresolved request, whereas the derived property turns false by itself. The reverse also follows: if someone sets `QuickFilter` back to null on a request that was made by name, the name counts again for the next copy, which seems the sensible reading.

Serialization needs the name as well, or the gap simply moves to the next round trip. `ToJson` saves `QuickFilter` and `XmlaQuickFilter` but no name, so the unresolved "Product" request comes out with no sign of "Product" at all. I write the name only while the request is unresolved. A request with its filter in hand gains no key, which keeps its output as it is today. The key is not new to the format either, since the constructor already reads `QuickFilterName`.

Two things about that round trip should be checked. The class comment says that keys are written capitalized and then renamed to camelCase, so the renaming has to cover the name too. Also, `SaveObject` probably leaves null values out. If it wrote a null `QuickFilter` key, the constructor might take that for an embedded filter before reaching the name. An XMLA request, whose `QuickFilter` is null in the same way, would already depend on this, so I expect it to hold.

For code that builds requests directly, a constructor taking a widget, a name and a context is the natural counterpart to the two that take a filter object. It spares callers from repeating the plain-then-XMLA order themselves. Calls that pass a typed `QuickFilter` or `XmlaDimensionElement` keep binding as they do now, because neither is a string. An untyped null in that position is already ambiguous between those two, so the string overload takes nothing away. The comment claiming that each public constructor sets one filter form does stop being true, so it has to be reworded.

All three entry points, the JSON constructor, the constructor by name and the copy, share one private lookup method. It does nothing when there is no widget, no name or a filter already present. One small difference follows for JSON that carries the name key with a null value: today null is passed to the widget's lookups, and now no lookup takes place. A null name identifies nothing, so I take that to be harmless. An empty name is still passed on as before.

The name property is readable from outside but settable only inside the class. Letting callers change it after construction would raise the question of when the lookup should run again, and nothing here needs that. Reading it is useful, because a caller that finds the request unresolved can say in its own error which name did not match.

Tests should pin the deferred case first: JSON with a name and no widget, then a copy onto a widget with that filter, expecting the filter to be found. Next comes a widget that lacks the filter, expecting the unresolved state and the name in the `ToJson` result. Another should check that a resolved request writes no name, and one that a copy keeps the filter it already has even when the new widget holds another under the same name. The by-name constructor deserves a plain and an XMLA match. `CopyWithWidget` is protected, so the copy tests probably have to go through the base class's own entry point.

@@ -1,7 +1,9 @@
 /*
  * Requests the values of a widget's quick filter, together with a search term, a value to expand
  * and a flag for returning only selected values. The filter is either a plain QuickFilter or an
- * XMLA dimension element. It extends WidgetDataRequest's serialization: ToJson writes this class's
+ * XMLA dimension element, and it can also be asked for by name. A name that matches no filter yet
+ * is kept, so that it survives serialization and is tried again on the widget given to
+ * CopyWithWidget. The class extends WidgetDataRequest's serialization: ToJson writes this class's
  * members under capitalized keys and then renames them to camelCase. The JSON constructor undoes
  * that by capitalizing the keys in the incoming dictionary in place before reading them.
  * CopyWithWidget rebuilds the request for another widget through the private constructor, keeping
@@ -21,6 +23,21 @@
 
         public XmlaDimensionElement XmlaQuickFilter { get; private set; }
 
+        /// <summary>
+        /// The name the filter was asked for by, or null when no name was used. It only serves to
+        /// find the filter: once QuickFilter or XmlaQuickFilter is set, that one counts and the name
+        /// is neither looked up again nor written to JSON.
+        /// </summary>
+        public string QuickFilterName { get; private set; }
+
+        /// <summary>
+        /// True while the filter was asked for by name and no filter has been found for that name.
+        /// </summary>
+        public bool IsQuickFilterUnresolved
+        {
+            get { return QuickFilterName != null && QuickFilter == null && XmlaQuickFilter == null; }
+        }
+
         public string ValueToExpand { get; set; }
         public bool ReturnSelectedValuesOnly { get; set; }
 
@@ -28,13 +45,24 @@
         public QuickFilterDataRequest(Widget w, QuickFilter qf, WidgetContext ctx)
             : base(w, ctx)
         {
-            // Each public constructor sets one filter form; the other stays null.
+            // The constructors that take a filter object set one filter form; the other stays null.
             this.QuickFilter = qf;
         }
         public QuickFilterDataRequest(Widget w, XmlaDimensionElement xe, WidgetContext ctx)
             : base(w, ctx)
         {
             this.XmlaQuickFilter = xe;
+        }
+
+        /// <summary>
+        /// Asks for one of the widget's quick filters by name, plain or XMLA. If the widget has no
+        /// such filter, both filter forms stay null and IsQuickFilterUnresolved is true.
+        /// </summary>
+        public QuickFilterDataRequest(Widget w, string quickFilterName, WidgetContext ctx)
+            : base(w, ctx)
+        {
+            this.QuickFilterName = quickFilterName;
+            ResolveQuickFilterByName();
         }
 
         // ** CONSTRUCTORS **
@@ -57,16 +85,12 @@
             {
                 this.XmlaQuickFilter = XmlaDimensionElement.FromJson(NativeDataLayerUtility.GetJsonObject(json["XmlaQuickFilter"]));
             }
-            else if (JsonUtility.ContainsKey(json, "QuickFilterName") && this.Widget != null)
-            {
-                var name = JsonUtility.LoadString(json, "QuickFilterName");
-                QuickFilter = this.Widget.GetQuickFilter(name);
-                // A name that matches no plain quick filter is tried as an XMLA quick filter; if
-                // neither matches, both stay null.
-                if (QuickFilter == null)
-                {
-                    XmlaQuickFilter = this.Widget.GetXmlaQuickFilter(name);
-                }
+            else if (JsonUtility.ContainsKey(json, "QuickFilterName"))
+            {
+                // Without a widget, or on a widget that lacks the filter, only the name is kept. It
+                // is looked up again when CopyWithWidget supplies another widget.
+                QuickFilterName = JsonUtility.LoadString(json, "QuickFilterName");
+                ResolveQuickFilterByName();
             }
 
             // filter by values
@@ -98,6 +122,12 @@
             Dictionary<string, object> map = base.ToJson();
             JsonUtility.SaveObject(map, "QuickFilter", QuickFilter);
             JsonUtility.SaveObject(map, "XmlaQuickFilter", XmlaQuickFilter);
+            // The name stands in for a filter that has not been found yet. Next to an embedded
+            // filter it would be redundant, so it is left out then.
+            if (IsQuickFilterUnresolved)
+            {
+                JsonUtility.SaveObject(map, "QuickFilterName", QuickFilterName);
+            }
             JsonUtility.SaveObject(map, "SearchTerm", SearchTerm);
             JsonUtility.SaveObject(map, "ValueToExpand", ValueToExpand);
             JsonUtility.SaveBool(map, "ReturnSelectedValuesOnly", ReturnSelectedValuesOnly);
@@ -108,7 +138,8 @@
         }
         /// <summary>
         /// The copy carries the filters, search term, expand value and row and cell limits over to
-        /// the new widget. ReturnSelectedValuesOnly is copied as well.
+        /// the new widget. ReturnSelectedValuesOnly is copied as well. If the filter was asked for by
+        /// name and has not been found so far, the name is looked up on the new widget.
         /// </summary>
         protected override WidgetDataRequest CopyWithWidget(Widget w, WidgetContext wc)
         {
@@ -122,7 +153,31 @@
             req.ValueToExpand = this.ValueToExpand;
             req.ReturnSelectedValuesOnly = this.ReturnSelectedValuesOnly;
 
+            // Only an unresolved name leads to a lookup here. A filter that was already found is
+            // carried over as it is, even if the new widget has another one of the same name.
+            req.QuickFilterName = this.QuickFilterName;
+            req.ResolveQuickFilterByName();
+
             return req;
+        }
+
+        /// <summary>
+        /// Looks for the named filter on this request's widget, first among the plain quick filters
+        /// and then among the XMLA ones. Does nothing without a widget, without a name or when a
+        /// filter is already set. If neither kind matches, the request stays unresolved.
+        /// </summary>
+        private void ResolveQuickFilterByName()
+        {
+            if (!IsQuickFilterUnresolved || this.Widget == null)
+            {
+                return;
+            }
+
+            QuickFilter = this.Widget.GetQuickFilter(QuickFilterName);
+            if (QuickFilter == null)
+            {
+                XmlaQuickFilter = this.Widget.GetXmlaQuickFilter(QuickFilterName);
+            }
         }
 
 
